Text typed into a column filter reaches the service exactly as entered. A value with stray leading or trailing spaces filters on the spaces too. A text box holding only white space counts as an active filter, although nothing meaningful was typed. It is also kept among the remembered filters that later refreshes read. Pads should be able to opt into a public `TrimTextFilters` setting. With it on, text filter values are trimmed, and a blank value clears its column's filter just as an empty one does. The setting is off by default, so existing pads keep today's behaviour.

ApplyFilter walks the column filters and turns each one into a FilterView through GetFilterViewFrom. When the value is not null, it also records it in `_previousColumnFilters` under the column name. The comment there says only filters holding a value count as active, and that RefreshData reads them to decide how to show an updated object. GetFilterViewFrom takes the value straight from `columnFilter.FilterValue`. It maps the relation struct, the time period and the int range to their typed filter views. Everything else, null included, becomes a StringFilterView built from `value.ToString()`, or null when the value is null.

Nothing in that path looks at what the text contains. Take `ColumnFilter("Name", "  Smith ")`. Today it produces a StringFilterView for "Name" with the value "  Smith ", spaces included, and stores "  Smith " in `_previousColumnFilters`. A filter of `"   "` is worse. It produces a StringFilterView with three spaces and is recorded as active, although the user has in effect cleared the box. The null check that decides what counts as active never sees it as empty. That is the gap. The code already has a notion of "no value means no active filter", but white-only text slips past it.

I want this as an opt-in property rather than a change in default behaviour. Some service might really match on surrounding spaces. Callers construct pads with `new ObjectPadWindowManager(login, service, null)` and call `ApplyFilter` with whatever they have, and a test calls `ApplyFilter(null, additionalFilters, out cancelled)`. All of that must keep getting what it gets today. A plain auto-property `TrimTextFilters` on the partial class, false by default, does that. Callers set it by name, so the name belongs in the task.

The work happens in one small instance helper, GetEffectiveFilterValue. With the option off, it returns the value untouched. With it on, it touches only values that really are strings. It trims them and returns null when nothing is left. I deliberately do not touch non-string values whose ToString happens to yield text. The relation struct, the time period and the int range are typed values, not typed text, and trimming their string form would mean nothing. It has to be an instance method because it reads the property. GetFilterViewFrom stays static.

ApplyFilter computes that effective value once per filter. It uses the same value both to build the filter view and to decide whether to record it in `_previousColumnFilters`. Using the same value for both keeps the service and RefreshData in agreement. A blank text box is sent as a null text filter and is not remembered as active. A padded value is sent and remembered in its trimmed form. I considered dropping blank filters from the array handed to SetFilters altogether. But null values are sent today as StringFilterView with null, presumably so the service clears that column. Blank text should behave exactly like that, not differently.

GetFilterViewFrom currently reads the value from the ColumnFilter itself. So it needs the effective value passed in beside the ColumnFilter. I keep the ColumnFilter parameter for the column name rather than switching to a bare name. That way the calls that build ShortViewFilterView, DateRangeFilterView and NumericRangeFilterView keep passing `columnFilter.ColumnName` exactly as now. Its summary needs a line saying the value is the one already adjusted by ApplyFilter. The comment about active filters in ApplyFilter, and the method summary, both need to mention the trimming so they stay true.

With the option on, the examples change as follows. `ColumnFilter("Name", "  Smith ")` gives a StringFilterView for "Name" with "Smith", and `_previousColumnFilters["Name"]` holds "Smith". `ColumnFilter("Name", "   ")` gives a StringFilterView with a null value. "Name" is not added to `_previousColumnFilters`, which was cleared at the top of the method. With the option off, both cases give exactly what they give today, because the helper hands back the same reference.

Additional filters are left alone. They go through GetAttributesFrom, which lives elsewhere in the class and probably has its own conversion. Their values are stored by id in `_previousAdditionalFilters`. I am not sure their values are plain text in the same sense. So the task speaks of column filters only, and the property's summary says text filter values, meaning the column ones. The page reset to 1, the RefreshData call guarded by LastUpdatedObjectId, and the validation messages stay as they are.

Edge cases: an empty string "" with the option on becomes null, the same as three spaces. With the option off it stays "" as today. A null value passes the `as string` check as null and is returned as null, so nothing changes there. A string made only of tabs or newlines is also blank, because Trim removes all white space. The refresh path in the other part of the class calls ApplyFilter with the object id as the filter value. If the pad has the option on and that id is a string, it is trimmed too. Ids normally carry no surrounding spaces, so that should be harmless, but it is worth checking in a test with a real id.

A test should pin down four things. With the option off, a padded value still reaches the service unchanged. With it on, a padded value reaches the service trimmed. With it on, a blank value reaches it as a null text filter. And a non-string value, such as an int range, produces the same typed filter view either way. The existing window tests that call ApplyFilter without setting anything should keep passing as they are.

@@ -13,8 +13,15 @@
     public partial class ObjectPadWindowManager
     {
         /// <summary>
+        /// When true, text values of column filters are trimmed before they reach the service,
+        /// and a text value holding only white space counts as no filter at all. Off by default.
+        /// </summary>
+        public bool TrimTextFilters { get; set; }
+
+        /// <summary>
         /// Hands the column filters and the additional filters to the service, keeps them for
-        /// FinishProcess and reloads from page 1; null additional filters clear them.
+        /// FinishProcess and reloads from page 1; null additional filters clear them. With
+        /// TrimTextFilters on, column text values are trimmed and blank ones clear their column.
         /// </summary>
         public override void ApplyFilter(ColumnFilter[] columnFilters, AdditionalFilter[] additionalFilters, out bool cancelledByUser)
         {
@@ -24,17 +31,19 @@
             {
                 cancelledByUser = false;
 
-                // Only filters holding a value count as active; RefreshData reads them to decide
-                // how to show an updated object.
+                // Only filters holding a value count as active (blank text does not when
+                // TrimTextFilters is on); RefreshData reads them to decide how to show an
+                // updated object.
                 List<FilterView> filterViews = new List<FilterView>();
                 this._previousColumnFilters.Clear();
                 if (columnFilters != null)
                 {
                     foreach (ColumnFilter columnFilter in columnFilters)
                     {
-                        filterViews.Add(GetFilterViewFrom(columnFilter));
-                        if (columnFilter.FilterValue != null)
-                            this._previousColumnFilters[columnFilter.ColumnName] = columnFilter.FilterValue;
+                        object filterValue = this.GetEffectiveFilterValue(columnFilter.FilterValue);
+                        filterViews.Add(GetFilterViewFrom(columnFilter, filterValue));
+                        if (filterValue != null)
+                            this._previousColumnFilters[columnFilter.ColumnName] = filterValue;
                     }
                 }
                 this._currentFilterViews = filterViews.ToArray();
@@ -70,12 +79,11 @@
 
         /// <summary>
         /// Converts a filter dialog's value into the service's filter of the same kind; a null or
-        /// text value gives a text filter.
+        /// text value gives a text filter. The value is the one ApplyFilter settled on for the
+        /// column, already trimmed when TrimTextFilters is on.
         /// </summary>
-        private static FilterView GetFilterViewFrom(ColumnFilter columnFilter)
+        private static FilterView GetFilterViewFrom(ColumnFilter columnFilter, object value)
         {
-            object value = columnFilter.FilterValue;
-
             if (value is OneToOneRelationStruct)
                 return new ShortViewFilterView(columnFilter.ColumnName, ((OneToOneRelationStruct)value).RelatedObject as ShortView);
             if (value is TimePeriodFilterDialog.TimePeriod)
@@ -91,5 +99,22 @@
 
             return new StringFilterView(columnFilter.ColumnName, (value != null) ? value.ToString() : null);
         }
+
+        /// <summary>
+        /// Returns the value a column filter is applied with: unchanged unless TrimTextFilters is
+        /// on and the value is text, in which case it is trimmed and blank text gives null.
+        /// </summary>
+        private object GetEffectiveFilterValue(object value)
+        {
+            if (!this.TrimTextFilters)
+                return value;
+
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            text = text.Trim();
+            return (text.Length > 0) ? text : null;
+        }
     }
 }
